Window's Actions only accepts a complete list of names, and every call throws away what was set before. A view that receives a window already set up by a shared helper cannot add or drop one title bar button without repeating all the others, and each name has to be typed as a bare string. Let Actions also take a configurator that starts from the current list, can add the standard or custom actions, remove some, or start over, and never leaves an action it adds in the list twice. Actions called with names must keep replacing the list exactly as today.

Actions takes a params array of strings, clears Component.Actions and then adds the array to it. That makes it a pure replacement: whatever the list held before the call is gone afterwards. The comment at the top of the source says as much, and so does the class summary, which promises that each call overwrites the value an earlier call set. For a title or a width that is the natural meaning of a setter. For a list it is only one of two things a caller may reasonably want, and the other one has no support.

The gap shows when configuration is layered. Suppose one method prepares a window with Actions("Minimize", "Maximize", "Close") and a view wants the same window without Maximize. The only way today is to write Actions("Minimize", "Close"), which means the view has to know the full list chosen elsewhere. If the shared set-up later gains another button, that view silently goes on showing its own outdated copy. The cause is the unconditional Clear, combined with a parameter that can only express a finished list.

I do not want to solve this by taking the Clear away. Existing callers rely on replacement: Actions("Minimize", "Close") following Actions("Close") leaves two actions now, and without the Clear it would leave three. So the string form keeps its body and its meaning, duplicates within a call included. The new ability belongs in a second overload whose argument type makes the difference plain: names state the list, a configurator adjusts it. A lambda never converts to a string array, so the compiler can tell the two apart without any help from the caller.

The overload copies Component.Actions into a new list, hands that to a small builder, and finishes by passing the result to the string overload as an array. Working on a copy has a practical benefit. If the configurator throws halfway through, the component's list has not been touched yet, so nobody is left with a half-edited set of buttons. Storing through the existing overload also keeps a single place that writes the list, and since ToArray makes yet another copy, the Clear there cannot empty the data it is about to add.

The builder has five named methods for the actions the widget knows by itself: Close, Minimize, Maximize, Refresh and Pin. They take the spelling of those names away from the caller, where a typo in a string compiles without complaint. An Add method accepts any other name, because custom title bar buttons are legitimate and a closed set such as an enumeration would shut them out. Remove takes one or more names, and Clear empties the working list for a caller who does want to start from nothing.

The question that needs most thought is what adding an action that is already there should mean. Keeping both copies would be wrong for layered set-up, since a view that asks for Close on a window that already has it does not want two close buttons. Ignoring the second request would avoid that, but it would leave the caller without control over order. I therefore let Add drop earlier occurrences first and then append, so the action moves to the end. Naming several actions in a row then yields them in just that order at the end of the list.

Take a window whose list holds only Close. Today Actions("Minimize") gives a list with Minimize alone, and the close button is lost. With the configurator, a => a.Minimize() gives Close, Minimize, because Close stays where it was and Minimize is appended. A caller who prefers the usual order writes a => a.Minimize().Close(), which passes through Close, Minimize and ends as Minimize, Close. The moving rule is what makes that second call work without a separate insert method.

Now take the three-button window from before, with Minimize, Maximize and Close. The call a => a.Remove("Maximize") leaves Minimize, Close, and the view never mentions the two actions it does not care about. Calling a => a.Clear().Refresh() on the same window leaves Refresh only. Removing a name that is absent changes nothing, which suits a view that wants a button gone whether or not the shared set-up included it.

Names are compared exactly, so "close" and "Close" count as different actions. I keep it that way because the string overload stores whatever it receives without normalising, and a looser comparison in one overload could remove a custom action that merely differs in case. The builder's summary states this. A list that already contains duplicates from a string call keeps them unless the configurator names that action, in which case Add reduces them to one and Remove takes them all out.

Compatibility needs a look because a second overload takes part in resolution. Calls with one or more string literals, and the empty call, still bind to the params form only. The single casualty is a bare null literal, Actions(null), which becomes ambiguous at compile time. Today that call clears the list and then fails inside AddRange, so no working caller depends on it. The copy assumes that Component.Actions can be enumerated as strings; it is probably a List of string, given how it is cleared and filled.

Two comments stop being true and have to follow. The header says that Actions replaces the whole list rather than adding to it, which now holds for the form with names only. The class summary's claim that each call overwrites the earlier value needs the exception spelled out. Remove looks names up in an array, for which I use the Contains method from LINQ, so the source also needs the System.Linq namespace.

The tests already render a window named "w" through a function that receives the builder, which is a handy way to cover this. They should pin that a configurator keeps earlier actions, that adding a present action moves it to the end without doubling it, that Remove and Clear behave as described, and that a throwing configurator leaves the list alone. One more case should confirm that names given after a configurator call still replace everything.

@@ -1,15 +1,17 @@
 /*
  * Configures a Window widget through the Component of the base builder. Most setters store one
- * value each. The two Modal overloads interact, and Actions replaces the whole action list rather
- * than adding to it.
+ * value each. The two Modal overloads interact. Actions with names replaces the whole action list,
+ * while Actions with a configurator adjusts the list already there.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Kendo.Mvc.UI.Fluent
 {
     /// <summary>
-    /// Fluent builder for a Window; each call overwrites the value an earlier call set.
+    /// Fluent builder for a Window; each call overwrites the value an earlier call set, except that
+    /// a configurator works on the settings or actions already there.
     /// </summary>
     public class WindowBuilder : WidgetBuilderBase<Window, WindowBuilder>, IHideObjectMembers
     {
@@ -108,6 +110,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Adjusts the current action list instead of replacing it, so actions set earlier stay
+        /// unless the configurator removes them.
+        /// </summary>
+        public WindowBuilder Actions(Action<WindowActionListBuilder> configurator)
+        {
+            // The configurator works on a copy, so the component's list changes only after it has
+            // returned.
+            var names = new List<string>(Component.Actions);
+            configurator(new WindowActionListBuilder(names));
+            return Actions(names.ToArray());
+        }
+
         public WindowBuilder Actions(params string[] actions)
         {
             // Clearing first makes each call replace the list. Actions("Minimize", "Close") after
@@ -118,4 +133,66 @@
             return this;
         }
     }
+
+    /// <summary>
+    /// Edits a list of window actions in place. Names are compared exactly, including case.
+    /// </summary>
+    public class WindowActionListBuilder
+    {
+        private readonly List<string> actions;
+
+        public WindowActionListBuilder(List<string> actions)
+        {
+            this.actions = actions;
+        }
+
+        public WindowActionListBuilder Close()
+        {
+            return Add("Close");
+        }
+
+        public WindowActionListBuilder Minimize()
+        {
+            return Add("Minimize");
+        }
+
+        public WindowActionListBuilder Maximize()
+        {
+            return Add("Maximize");
+        }
+
+        public WindowActionListBuilder Refresh()
+        {
+            return Add("Refresh");
+        }
+
+        public WindowActionListBuilder Pin()
+        {
+            return Add("Pin");
+        }
+
+        /// <summary>
+        /// Puts an action, built-in or custom, at the end of the list.
+        /// </summary>
+        public WindowActionListBuilder Add(string name)
+        {
+            // Removing first moves an action that is already there to the end instead of
+            // listing it twice.
+            Remove(name);
+            actions.Add(name);
+            return this;
+        }
+
+        public WindowActionListBuilder Remove(params string[] names)
+        {
+            actions.RemoveAll(action => names.Contains(action));
+            return this;
+        }
+
+        public WindowActionListBuilder Clear()
+        {
+            actions.Clear();
+            return this;
+        }
+    }
 }
